The wizard tests only learn whether the child process finished. The harness deletes Installation.log, InstallationEvents.log and netshares.txt before every run, but nothing reads them afterwards. So the fresh server install test, whose name promises that the setup gets shared, passes even if no share list is written and no installation log appears. I want the harness to hand each test what the run left in the test folder, with absent files clearly marked as absent. The fresh server install test should then check that the setup was shared and that the install logged its work.

The Run helper starts every scenario from a known state. It cleans the registry, deletes three files from WizardProcess.TestFolder, creates a server unless the caller supplied one, and starts the child through WizardProcess.Run. It returns void, so once the child exits the parent test has nothing left to look at. Because those three files are deleted before every run, each one is probably something the child writes during a run. Installation.log and InstallationEvents.log are the install's logs, and netshares.txt is probably the record of the shares the install creates. Clearing them only makes sense if a run can leave them behind.

The gap is clearest in AFreshServerInstallSharesTheSetupAndEndsOk. It is a single Run call, so its only check is that the child process succeeded. The scenario in the child probably drives the pages and their outcome. The name, though, claims a side effect outside the wizard: the setup is shared. Nothing on the parent side confirms it. A run that reached the end without sharing anything, or without writing its log, would still pass.

What I want is modest. Run should read back the same three files it clears and return their contents to the caller. A missing file comes back as null, which is a different answer from an empty one. Tests that only pass a scenario name can ignore the return value and behave exactly as before. Tests that promise a side effect can assert on it.

I prefer a small private nested type, WizardOutcome, over giving Run an out parameter or making each test read the files itself. The file names already live in Run's cleanup list. If every test built its own paths, the names would be repeated in several places, and the cleanup and the checks could drift apart. So I turn the three names into private constants. The cleanup loop uses them, and so does the reader on WizardOutcome. A file cleared before a run is then always the same file read after it. The nested class can reach the outer class's private constants, so they need no wider visibility.

An out parameter would force every existing call site to change, even though most never look at the result. A plain return value lets Run(nameof(WizardScenarios.Start)) stay as it is. The expression statement simply discards the outcome. Run remains private, so its signature changing from void to WizardOutcome affects only this class.

Where to read from deserves a moment's thought. The cleanup always targets WizardProcess.TestFolder, even when a caller passes a different program folder, as the workstation test does. The reader uses the same folder so the pair stays symmetrical. If the child writes its logs into the program folder rather than the test folder, a test with its own program folder would find nulls. That is fine, because only the fresh server install, which uses the default folder, will assert anything. I note this in a comment beside the read so nobody later counts on the logs of a relocated program folder.

Timing matters too. The read happens after the using block, so the server the helper created is already disposed. The child has exited by then, since WizardProcess.Run returns only once the process is done, and what it wrote should be complete. If the child fails, WizardProcess.Run probably throws. The read is then never reached and the original failure comes through unchanged. I am not wrapping or rewording any exception.

Reading a file that does not exist must not throw, because absence is a valid answer. The reader therefore checks File.Exists before File.ReadAllText and returns null when the file is missing. An empty file reads as an empty string, not null. The new assertion must therefore reject a share list that exists but holds nothing, not only a missing one.

Here is how the fresh server install test changes. Today, if the child exits cleanly and netshares.txt is missing, the test passes with nothing else checked. With the change, outcome.NetShares is null, string.IsNullOrWhiteSpace is true, and Assert.False fails with the message that the fresh server install left no share list. If the file exists but contains only a newline, the result is the same failure. If it holds a share entry and Installation.log exists with any content, including empty, both assertions hold. For a name-only test such as Start, nothing changes: the files are deleted, the child runs, the outcome is read and discarded, and the test passes or fails as before.

I do not add assertions to the other scenarios. The Update, Finish, Migration and Workstation scenarios probably write logs too, but I cannot say from here which of them share anything or where their logs land. A wrong expectation would make a sound test fail. No existing check is loosened. Every current test calls Run as before, and the fresh server install test only gains checks.

Besides the fresh server install test, the header comment at the top of the file and Run's summary need a sentence each. Both describe what Run does, and without it the summaries would miss that a test can now inspect what the run left behind. The comment about ERP folders inside Run stays true as written.

@@ -3,7 +3,9 @@
  * in WizardScenarios. The shared Run helper resets the registry and log files, then hands the
  * scenario a deployment center server's address and folder plus a fresh ERP folder. Most tests
  * pass only a scenario name. A few first prepare the server's folder, bind the server to a network
- * host, or build an installed program folder for the scenario to start from.
+ * host, or build an installed program folder for the scenario to start from. After the child exits,
+ * Run reads back the logs and share list it left in the test folder, so a test can check what an
+ * install left behind.
  */
 using System;
 using System.IO;
@@ -20,12 +22,13 @@
         /// <summary>
         /// Every scenario starts from a cleaned registry with no leftover logs or share list in the
         /// test folder. When no server is passed, one is created here and disposed after the run; a
-        /// caller's server stays owned by the caller's using block.
+        /// caller's server stays owned by the caller's using block. The files cleared here are read
+        /// back once the child has exited and returned, so a test can check what the run left behind.
         /// </summary>
-        private static void Run(string scenario, DeploymentCenterServer server = null, string programFolder = null)
+        private static WizardOutcome Run(string scenario, DeploymentCenterServer server = null, string programFolder = null)
         {
             TestEnvironment.CleanRegistry();
-            foreach (string log in new[] { "Installation.log", "InstallationEvents.log", "netshares.txt" })
+            foreach (string log in new[] { InstallationLogFile, InstallationEventsFile, NetSharesFile })
                 File.Delete(Path.Combine(WizardProcess.TestFolder, log));
             // The using variable is null when a server is supplied, so only the server created
             // here is disposed.
@@ -35,6 +38,39 @@
                 // The program folder defaults to the shared test folder, and each run gets its own
                 // new ERP folder.
                 WizardProcess.Run(scenario, programFolder ?? WizardProcess.TestFolder, server.Address, server.Folder, Path.Combine(TestEnvironment.NewFolder(), "ERP"));
+            }
+            // The child has exited, so what it wrote is complete. The files are read from the
+            // same folder they were cleared from, even when the program folder lies elsewhere.
+            return WizardOutcome.Read(WizardProcess.TestFolder);
+        }
+
+        private const string InstallationLogFile = "Installation.log";
+        private const string InstallationEventsFile = "InstallationEvents.log";
+        private const string NetSharesFile = "netshares.txt";
+
+        /// <summary>
+        /// What a wizard run left in the test folder. Each text is null when the run wrote no such
+        /// file, and empty when it wrote an empty one.
+        /// </summary>
+        private sealed class WizardOutcome
+        {
+            public string InstallationLog { get; private set; }
+            public string InstallationEvents { get; private set; }
+            public string NetShares { get; private set; }
+
+            public static WizardOutcome Read(string folder)
+            {
+                return new WizardOutcome
+                {
+                    InstallationLog = ReadIfPresent(Path.Combine(folder, InstallationLogFile)),
+                    InstallationEvents = ReadIfPresent(Path.Combine(folder, InstallationEventsFile)),
+                    NetShares = ReadIfPresent(Path.Combine(folder, NetSharesFile)),
+                };
+            }
+
+            private static string ReadIfPresent(string path)
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
             }
         }
 
@@ -93,7 +129,12 @@
         [Fact]
         public void AFreshServerInstallSharesTheSetupAndEndsOk()
         {
-            Run(nameof(WizardScenarios.FreshServerInstall));
+            WizardOutcome outcome = Run(nameof(WizardScenarios.FreshServerInstall));
+
+            // Sharing the setup leaves a non-empty share list, and an install that ran to its end
+            // leaves its log behind.
+            Assert.False(string.IsNullOrWhiteSpace(outcome.NetShares), "The fresh server install left no share list.");
+            Assert.NotNull(outcome.InstallationLog);
         }
 
         [Fact]
